When one wheel hub is linked to another wheel, the rules that position the hub's binding are spelled out twice, once for the start side and once for the end side, and again within each side for the other hub's start and end. The copies agree today only by careful reading, so a correction to one side can easily miss the other. Please have both sides go through one common path, with only the genuine difference in the offset calculation kept apart. Every offset, LCS id and early exit must stay exactly as it is now.

UpdateBinding handles a wheel-to-wheel link in two long blocks, one under BindingPosition.Start and one under BindingPosition.End. The end block resolves Id to a wheel-backed external operation, passes it to the hub creation info, stops when SelectedIndex is -1, fetches the WheelBinding, computes an offset, copies an LCS id, derives OffsetX for a binding that is not leading, and finally zeroes LeadingBindingOffset. The start block follows the same sequence with a different side constant.

Inside each block the work splits again on BindingOption. That gives four places that assign OffsetAlongLeadingAxis and four that assign LCSId, and each of them fetches the connected entity afresh through GetConnectedPluginEntity with the same hub and step arguments. In the start block that call appears four times, and the end block has four more. The arithmetic that matters is buried in very long lines that are mostly lookup.

The real differences are few. On the start side the offset is the X offset, plus the other wheel's inner hub step length when the option is End. On the end side this wheel's own inner step length is subtracted, and the X offset is multiplied by reverseEndDirectionOffset and subtracted too. The start side also writes OffsetFromWheelOrigin, which the end side never does. Everything else is the same procedure with the side substituted.

The cause of the awkwardness is that the side is written as a constant where the property already holds the right value. Inside the start block BindingPosition is Start, and inside the end block it is End, so passing the property to GetHubCreationInfo, GetBindingByItemData and GetConnectedPluginEntity asks for exactly the same things. Once that is done, one block can serve both sides. New ConnectedWheel objects are placed among both the start and the end positioning masters, so both sides are ordinary use and neither can be treated as the rare case.

I therefore widen the outer condition to accept Start or End and let the end block disappear. The condition has to stay explicit: a plain else, or no test at all, would let any other BindingPosition value reach the creation info and the binding. Today such a value matches neither block and only the hub id lookup ahead of them takes place, and that remains the result.

Within the common path I fetch the connected entity once and read both HubXOffset and BindingLCSId from it. I expect GetConnectedPluginEntity to be a plain lookup, so one call in place of two should make no difference, though that is an inference worth confirming. The call still happens only after the binding is found and only when BindingOption is Start or End, so a missing binding does not trigger a lookup it would not have triggered before.

The contribution of the other hub becomes a single value: its inner step length when BindingOption is End, and zero when it is Start. I keep the step length call inside the conditional expression, so linking to the other hub's start still does not measure the other hub. Naming that value also makes the formulas readable, because the option then affects just one term and the side decides how the remaining terms are combined.

Take a start-side link with an X offset of 4 and an inner step length of 50 on the other hub. With BindingOption Start, the present lines assign 4, and the new ones compute 0 + 4, which is also 4. With BindingOption End, both compute 50 + 4 and give 54. In both cases OffsetFromWheelOrigin receives the same number as OffsetAlongLeadingAxis, as it does now.

On the end side, suppose this wheel's own step length is 30, the X offset is 4 and reverseEndDirectionOffset is 1. With BindingOption Start the present line gives -30 - 4, or -34, and the new line gives 0 - 30 - 4, again -34. With BindingOption End it is 50 - 30 - 4 = 16 in both. If the multiplier is -1, the last case becomes 50 - 30 + 4 = 24 either way. I keep the order of the subtractions, so rounding has no reason to shift.

The missing OffsetFromWheelOrigin assignment on the end side is tempting to even out, but I leave it alone. It may be deliberate, and whatever reads that property could react to a new value. A comment in the end branch states the asymmetry, so it is no longer something a reader discovers by comparing two blocks. If it turns out to be an oversight, correcting it becomes a small decision of its own.

An alternative is to keep the two blocks and pull only the closing steps into a helper. That would still leave two copies of the resolution, the selection check and the LCS assignment, which is where one side could drift from the other. Another is a separate method for each of the four combinations, but they would need the binding, both wheels, the indices and the entity passed to them, for one line of arithmetic each. A single path with one branch on the side is shorter and puts the two formulas next to each other.

One edge case deserves care. If BindingOption is neither Start nor End, the end block today leaves the offset and LCS id alone but still goes on to the OffsetX step. I wrap only the offset and LCS work in the option test and keep the OffsetX step after it, so that behaviour carries over. The two early returns keep their meaning as well: an unresolved wheel changes nothing in the link, while an unselected hub still leaves the creation info updated, because SetData comes before the check on the index.

Little else has to change. The binding variable can be declared where it is fetched, since there is now a single fetch. The trailing return in the start block only served to skip the end block and has no purpose once the method finishes there. The comments that describe one side need to speak for both, and I keep the worked figures beside the formulas they illustrate. The method's signature is untouched, so nothing that calls it has to adapt.

A test should pin the four combinations of side and option, with distinct values for the two step lengths and the X offset so that a swapped term shows up: 4, 54, -34 and 16 for the figures above. It should check that the LCS id comes from the entity on the bound side, which needs different ids on the two sides, and that OffsetFromWheelOrigin follows the offset at the start and keeps its previous value at the end. Cases for an unselected hub and for a binding position that is neither start nor end would guard the exits.

@@ -175,7 +175,6 @@
 
         internal override void UpdateBinding(Document document, WheelOperation wheel, int currentHubIndex, int currentStepIndex)
         {
-            WheelBinding wb;
             WheelOperation wo;
 
             // The part index is fixed at 0, so only the first part of the other wheel's hub is
@@ -183,9 +182,10 @@
             int currentPartIndex = 0;
             int hubId = wheel.Input.GetHubId(currentHubIndex);
 
-            // Start side: the hub sits at its own X offset, moved further by the other wheel's
-            // inner hub step length when it binds to that step's end.
-            if (BindingPosition == BindingPosition.Start)
+            // Both sides resolve the other wheel, check the selection and finish the binding in the
+            // same way; only the offset formula depends on the side. Any other BindingPosition
+            // changes nothing.
+            if (BindingPosition == BindingPosition.Start || BindingPosition == BindingPosition.End)
             {
                 // If Id no longer resolves to a wheel-backed external operation, nothing is
                 // changed.
@@ -195,7 +195,7 @@
 
                     // The hub creation info is set before the SelectedIndex check, so it is
                     // updated even when no hub is selected.
-                    wheel.Input.GetHubCreationInfo(BindingPosition.Start, currentHubIndex, currentStepIndex).SetData(EO);
+                    wheel.Input.GetHubCreationInfo(BindingPosition, currentHubIndex, currentStepIndex).SetData(EO);
                 }
                 else
                     return;
@@ -206,25 +206,38 @@
                 if (index == -1)
                     return;
 
-                wb = wheel.Input.Model.BindingMaster.GetBindingByItemData(WheelEntity.Hub, hubId, BindingPosition.Start);
+                WheelBinding wb = wheel.Input.Model.BindingMaster.GetBindingByItemData(WheelEntity.Hub, hubId, BindingPosition);
                 if (wb != null)
                 {
-                    if (BindingOption == BindingPosition.Start)
+                    if (BindingOption == BindingPosition.Start || BindingOption == BindingPosition.End)
                     {
-                        // Binding to the other hub's start uses the X offset alone, so an offset
-                        // of 4 gives 4. The binding also takes the BindingLCSId of the start-side
-                        // entity.
-                        wb.OffsetAlongLeadingAxis = +(wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.Start, wb.OwnerIndex, currentStepIndex).HubXOffset.Value);
-                        wb.OffsetFromWheelOrigin = wb.OffsetAlongLeadingAxis;
-                        wb.LCSId = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.Start, wb.OwnerIndex, currentStepIndex).BindingLCSId;
-                    }
-                    else if (BindingOption == BindingPosition.End)
-                    {
-                        // Example: an inner step length of 50 on the other hub and an X offset of
-                        // 4 give 54.
-                        wb.OffsetAlongLeadingAxis = wo.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, index, currentPartIndex) + (wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.Start, wb.OwnerIndex, currentStepIndex).HubXOffset.Value);
-                        wb.OffsetFromWheelOrigin = wb.OffsetAlongLeadingAxis;
-                        wb.LCSId = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.Start, wb.OwnerIndex, currentStepIndex).BindingLCSId;
+                        // The X offset and the BindingLCSId both come from the entity on the bound
+                        // side.
+                        var connectedEntity = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition, wb.OwnerIndex, currentStepIndex);
+
+                        // Binding to the other hub's start adds nothing, binding to its end adds
+                        // its inner step length.
+                        var otherHubLength = BindingOption == BindingPosition.End
+                            ? wo.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, index, currentPartIndex)
+                            : 0;
+
+                        if (BindingPosition == BindingPosition.Start)
+                        {
+                            // Example: an X offset of 4 gives 4 at the other hub's start, and 54 at
+                            // its end when its inner step length is 50.
+                            wb.OffsetAlongLeadingAxis = otherHubLength + connectedEntity.HubXOffset.Value;
+                            wb.OffsetFromWheelOrigin = wb.OffsetAlongLeadingAxis;
+                        }
+                        else
+                        {
+                            // Example with an own step length of 30 and reverseEndDirectionOffset 1:
+                            // the same link gives -34 at the other hub's start and 16 at its end.
+                            // OffsetFromWheelOrigin is not set on this side.
+                            wb.OffsetAlongLeadingAxis = otherHubLength -
+                                wheel.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, wb.OwnerIndex, wb.OwnerStepIndex) - reverseEndDirectionOffset * connectedEntity.HubXOffset.Value;
+                        }
+
+                        wb.LCSId = connectedEntity.BindingLCSId;
                     }
 
                     // A binding that is not the leading one gets OffsetX measured from the
@@ -241,60 +254,6 @@
                     // coordinate.
                     wheel.Input.Model.LeadingBindingOffset = 0;
                 }
-
-                return;
-            }
-
-            // End side: this wheel's own inner hub step length and the scaled end-side X offset
-            // are subtracted. OffsetFromWheelOrigin is not set on this side.
-            if (BindingPosition == BindingPosition.End)
-            {
-                if (document.GetObjectById(Id) is ExternalOperation EO && EO.ConstObject is WheelOperation)
-                {
-                    wo = EO.ConstObject as WheelOperation;
-
-                    wheel.Input.GetHubCreationInfo(BindingPosition.End, currentHubIndex, currentStepIndex).SetData(EO);
-                }
-                else
-                    return;
-
-                int index = SelectedIndex;
-
-                if (index == -1)
-                    return;
-
-                wb = wheel.Input.Model.BindingMaster.GetBindingByItemData(WheelEntity.Hub, hubId, BindingPosition.End);
-                if (wb != null)
-                {
-                    if (BindingOption == BindingPosition.Start)
-                    {
-                        // Example with reverseEndDirectionOffset 1: an own step length of 30 and
-                        // an X offset of 4 give -34.
-                        wb.OffsetAlongLeadingAxis = -wheel.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, wb.OwnerIndex, wb.OwnerStepIndex) - reverseEndDirectionOffset * (wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.End, wb.OwnerIndex, currentStepIndex).HubXOffset.Value);
-                        wb.LCSId = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.End, wb.OwnerIndex, currentStepIndex).BindingLCSId;
-                    }
-                    else if (BindingOption == BindingPosition.End)
-                    {
-                        // Example: other step length 50, own step length 30, X offset 4 and
-                        // reverseEndDirectionOffset 1 give 50 - 30 - 4 = 16.
-                        wb.OffsetAlongLeadingAxis = wo.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, index, currentPartIndex) -
-                            wheel.Input.GetStepLength(WheelEntity.Hub, StepSide.Inner, wb.OwnerIndex, wb.OwnerStepIndex) - reverseEndDirectionOffset * (wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.End, wb.OwnerIndex, currentStepIndex).HubXOffset.Value);
-
-                        wb.LCSId = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.End, wb.OwnerIndex, currentStepIndex).BindingLCSId;
-                    }
-
-                    if (!wheel.Input.Model.BindingMaster.IsLeadingBinding(wb.Owner, wb.OwnerIndex, wb.BindingPosition))
-                    {
-                        wb.OffsetX = wb.OffsetAlongLeadingAxis - wheel.Input.Model.BindingMaster.PermanentOriginBinding.OffsetToLeadingBinding;
-                    }
-                }
-
-                if (wheel.Input.Model.BindingMaster.HasLeadingBinding())
-                {
-                    wheel.Input.Model.LeadingBindingOffset = 0;
-                }
-
-                return;
             }
         }
 
